When a job's icon file is missing from the icon directory, the icon column of the meter table is left blank. The row gives no hint of which job it belongs to, which matters most for new or renamed jobs and for incomplete icon sets. A missing icon should show the row's job key as a short text label in its place, styled like the other row text and kept inside the column and the window. An icon file added while the game runs should replace that label without a restart, because today a file found missing is never looked for again.

Today an icon cell owns one ImGuiImageNode besides its collision node. ApplyIconCell builds the path from the icon directory and the row's job key, asks File.Exists once whenever that path changes, and then sets the node's visibility from the cached answer. If the file is missing, the column is blank. Nothing in the row names the job, so such a row is harder to read than one with a working icon. The cache has a second weakness. AppliedIconPath only changes when the directory or the job key changes. A file that turns up after the first probe is never noticed for that row, because the same path never looks new again.

The obvious way to fill the gap is a label. The row already has a complete machinery for text that looks right in this table. RunPair keeps a text node with a dark shadow twin offset by one pixel. ApplyRunStyle gives it the row font, size, bold flag and ellipsis flag. Stamp only writes a string when it or the box width differs or a refresh is forced, and SetColor and SetAlignment only touch the nodes when something changes. I will give each icon cell one more RunPair, made in RebuildCells next to the icon node and attached after it so it draws on top. That keeps the label identical in style to the value and name text around it, and it costs nothing per frame once stamped.

I considered turning an icon column into a text column when the file is missing, so ApplyTextCell would do the work. The cell kind comes from the column view model, and RebuildCells tears down every node whenever a kind differs. Flipping kinds per row would rebuild the cells and recreate the hit nodes. It would also call into the owner's rebuild and hit-node notifications, all for something that can change with a file on disk. A fallback pair inside the icon cell avoids that and leaves the cell structure and the collision handling alone.

The label has to share vertical placement with real text cells, or it sits a pixel or two off from its neighbours. That logic now lives inline in ApplyTextCell. When the font, size or bold setting differs from the cached values, it measures "Ag" to get a line height. It then trims the text box to that height plus 2, capped at the bar height, and centres it with a floored offset. I will pull both parts into two small helpers. EnsureLineHeight takes the probe node as an argument, because an icon cell has no cell.Text to measure with. GetTextBox returns the trimmed height and the offset. ApplyTextCell then calls them with exactly the values it used before, so text cells place their nodes the same as now. The cached font fields are per row, so whichever cell measures first fills the cache for the rest.

For the label itself I use the job key, trimmed and upper-cased, centred in the column. The box starts at the same two-pixel inset as the icon and is the column width minus 4. It is also clipped to the window's right edge, the same rule the icon and the name column follow. The ellipsis flag set by ApplyRunStyle covers a key longer than a narrow column. A job key that is empty or only whitespace hides the label instead of showing an empty shadowed box. The job key is probably a plain string, since it is already joined to ".png" to build the file name.

Styling has to reach the new pair. ApplyIconCell has never needed to know about style changes, so its call in Apply now also passes structureChanged || rebuiltColumns, the same flag text cells get. On a change it runs ApplyRunStyle on the fallback pair and refreshes the line height with the pair's text node. It also forces the stamp, mirroring how ApplyTextCell forces Stamp after a style change. Freshly built cells always come in with rebuiltColumns true, so a new pair is styled before it is first shown.

To handle icons added later, I keep the probe time in the cell as Environment.TickCount64. A path that changes is probed at once, as now. A path whose file was missing is probed again once MissingIconRecheckMs, 5000 milliseconds, has passed since the last probe. On success the texture path is set and the label is hidden. A file that exists is never probed again, so the steady state for a full icon set still does no file work per frame. At worst a row with a missing icon calls File.Exists once every five seconds, which is cheap.

All hide paths must now hide both nodes. The old code set only cell.Icon.IsVisible to false for a zero-width column, for a column starting past the window's right edge, and when the computed square came out non-positive. A shared HideIconCell now hides the icon and the fallback pair, so a label from an earlier frame cannot linger after the column collapses.

Disposal follows the rest of RebuildCells. The fallback pair owns its own two text nodes, unlike run index 0, which shares Text and Shadow with the cell. So RunPair.Dispose on it is correct and disposes each node once. Deactivate needs nothing new. It hides the whole row node, and the next Apply decides the label's visibility again.

Take one example: Width 300, BarHeight 24, an icon column at x 0 with w 30, a job key of "pld" and no matching png. Today size is the smaller of 22 and 20, which is 20. The icon node goes to (2, 2) at 20 by 20 and is hidden, so the column is empty. With the change, the icon is still placed there and hidden. The label box starts at 2 with width equal to the smaller of 26 and 298, so 26, and shows "PLD" centred. If the measured line height is 14, the trimmed height is the smaller of 24 and 16, so 16, and the offset is floor(8 / 2), so 4. That is the same band the value and name text use in that row.

Now take a column at x 290 in the same window. Today 292 is below 300 and size is the smaller of 20 and 8, so an 8 by 8 icon appears when the file exists. With the change that case is unchanged. Without the file, the label gets the smaller of 26 and 8, so 8 pixels, and the ellipsis flag handles the overflow. For a column at x 298, 300 reaches the width, and both the icon and the label are hidden.

Other things stay as they are. The bar, the shield strip, the collision nodes and input suppression are untouched. The text cells' horizontal layout and run handling are unchanged. The icon's placement and its rule for when it is visible also stay the same when the file exists. The ApplyIconCell summary says a missing icon file simply hides the cell, and the class summary names only an icon node for icon columns, so I update them to describe the label and the periodic probe.

A test should pin several cases. A row whose job key has no png shows the upper-cased key, centred, in the trimmed text band, and its shadow is one pixel right and down. A whitespace job key shows nothing. A zero-width column, or one starting past the right edge, hides both nodes. Creating the file makes the icon appear and the label vanish within the recheck interval, with no other row change. A font size change re-stamps the label and moves it to the newly measured line height. The existing text cells should produce the same positions and sizes as before the helpers were extracted.

@@ -11,14 +11,18 @@
 namespace RentaRia.Windows.Native;
 
 /// <summary>
-/// One table row: a bar node, a shield overlay, and per column either an icon node or a text/shadow node pair,
-/// plus an event-only CollisionNode. Cells with colored runs use additional text/shadow pairs, one per run, placed
-/// side by side. Nodes are created once per column layout and reused; changed values are written directly.
+/// One table row: a bar node, a shield overlay, and per column either an icon node (backed by a text/shadow label
+/// pair shown in place of a missing icon file) or a text/shadow node pair, plus an event-only CollisionNode. Cells
+/// with colored runs use additional text/shadow pairs, one per run, placed side by side. Nodes are created once per
+/// column layout and reused; changed values are written directly.
 /// </summary>
 internal sealed class NativeMeterRowNode : ResNode
 {
     /// <summary>Gap added after each measured run when placing colored runs side by side.</summary>
     private const float RunAdvanceSlack = 2f;
+
+    /// <summary>How long a missing icon file is trusted before File.Exists is asked again, in milliseconds.</summary>
+    private const long MissingIconRecheckMs = 5000;
 
     private readonly NativeMeterWindow _owner;
     private readonly List<Cell> _cells = new();
@@ -175,7 +179,7 @@
                 SuppressCellInput(cell);
 
             if (cell.Kind == MeterCellKind.Icon)
-                ApplyIconCell(cell, row, in style, colX[i], colW[i]);
+                ApplyIconCell(cell, row, in style, colX[i], colW[i], structureChanged || rebuiltColumns);
             else
                 ApplyTextCell(cell, column, i < row.CellTexts.Length ? row.CellTexts[i] : null, i < row.CellRuns.Length ? row.CellRuns[i] : default, in style, colX[i], colW[i], structureChanged || rebuiltColumns);
         }
@@ -193,6 +197,7 @@
             old.Shadow?.Dispose();
             old.Text?.Dispose();
             old.Icon?.Dispose();
+            old.Fallback?.Dispose(); // owns its own text/shadow nodes
             old.Hit.Dispose();
         }
         _cells.Clear();
@@ -206,6 +211,15 @@
             {
                 cell.Icon = new ImGuiImageNode { IsVisible = false, WrapMode = WrapMode.Stretch };
                 cell.Icon.AttachNode(this, NodePosition.AsLastChild);
+
+                // The fallback label sits above the icon node; it is only shown while the icon file is missing.
+                var fallbackShadow = new TextNode { IsVisible = false };
+                fallbackShadow.AttachNode(this, NodePosition.AsLastChild);
+
+                var fallbackText = new TextNode { IsVisible = false };
+                fallbackText.AttachNode(this, NodePosition.AsLastChild);
+
+                cell.Fallback = new RunPair(fallbackText, fallbackShadow);
             }
             else
             {
@@ -310,16 +324,23 @@
         return NativeMeterWindow.RestoreCapturedInput(cell.Hit, flags);
     }
 
-    /// <summary>The per-column job icon, sized as a small square centered vertically; hidden for zero-width columns,
-    /// columns starting past the window's right edge, and a missing icon file.</summary>
-    private void ApplyIconCell(Cell cell, MeterRowViewModel row, in NativeMeterWindow.Style style, float x, float w)
+    /// <summary>The per-column job icon, sized as a small square centered vertically; hidden for zero-width columns
+    /// and columns starting past the window's right edge. A missing icon file shows the row's job key as a text label
+    /// in its place, and missing files are probed again periodically so an icon added later replaces the label.</summary>
+    private void ApplyIconCell(Cell cell, MeterRowViewModel row, in NativeMeterWindow.Style style, float x, float w, bool styleChanged)
     {
         if (cell.Icon == null)
             return;
 
+        if (styleChanged && cell.Fallback != null)
+        {
+            ApplyRunStyle(cell.Fallback, in style);
+            EnsureLineHeight(cell.Fallback.Text, in style);
+        }
+
         if (w <= 0f || x + 2f >= style.Width)
         {
-            cell.Icon.IsVisible = false;
+            HideIconCell(cell);
             return;
         }
 
@@ -328,7 +349,7 @@
 
         if (size <= 0f)
         {
-            cell.Icon.IsVisible = false;
+            HideIconCell(cell);
             return;
         }
 
@@ -337,17 +358,73 @@
 
         // The icon file is looked up by the row's job key.
         var path = Path.Combine(style.IconDirectory, row.JobKey + ".png");
+        var now = Environment.TickCount64;
 
         if (!string.Equals(path, cell.AppliedIconPath, StringComparison.OrdinalIgnoreCase))
         {
             cell.AppliedIconPath = path;
             cell.AppliedIconExists = File.Exists(path);
+            cell.IconCheckedAt = now;
 
             if (cell.AppliedIconExists)
                 cell.Icon.TexturePath = path;
         }
+        else if (!cell.AppliedIconExists && now - cell.IconCheckedAt >= MissingIconRecheckMs)
+        {
+            // A missing file is asked for again now and then, so an icon dropped in later replaces the label.
+            cell.IconCheckedAt = now;
+            cell.AppliedIconExists = File.Exists(path);
+
+            if (cell.AppliedIconExists)
+                cell.Icon.TexturePath = path;
+        }
 
         cell.Icon.IsVisible = cell.AppliedIconExists;
+
+        if (cell.AppliedIconExists)
+            cell.Fallback?.SetVisible(false);
+        else
+            ApplyIconFallback(cell, row, in style, x, w, styleChanged);
+    }
+
+    /// <summary>Hides both the icon and its fallback label.</summary>
+    private static void HideIconCell(Cell cell)
+    {
+        if (cell.Icon != null)
+            cell.Icon.IsVisible = false;
+
+        cell.Fallback?.SetVisible(false);
+    }
+
+    /// <summary>Shows the row's job key, upper-cased, as a centered label over an icon cell whose icon file is missing.
+    /// The label is clipped to the column and the window's right edge; an empty job key hides it.</summary>
+    private void ApplyIconFallback(Cell cell, MeterRowViewModel row, in NativeMeterWindow.Style style, float x, float w, bool styleChanged)
+    {
+        var fallback = cell.Fallback;
+        if (fallback == null)
+            return;
+
+        var label = string.IsNullOrWhiteSpace(row.JobKey) ? "" : row.JobKey.Trim().ToUpperInvariant();
+        var left = x + 2f;
+        var width = MathF.Min(MathF.Max(0f, w - 4f), style.Width - left);
+
+        if (label.Length == 0 || width <= 0f)
+        {
+            fallback.SetVisible(false);
+            return;
+        }
+
+        var height = GetTextBox(in style, out var offsetY);
+
+        fallback.SetVisible(true);
+        fallback.SetColor(TagColors.None);
+        fallback.SetAlignment(AlignmentType.Center);
+        fallback.Text.Position = new Vector2(left, offsetY);
+        fallback.Text.Size = new Vector2(width, height);
+        fallback.Shadow.Position = new Vector2(left + 1f, offsetY + 1f);
+        fallback.Shadow.Size = new Vector2(width, height);
+
+        fallback.Stamp(label, width, styleChanged);
     }
 
     private sealed class Cell
@@ -358,6 +435,12 @@
         public ImGuiImageNode? Icon;
         public string? AppliedIconPath;
         public bool AppliedIconExists;
+
+        /// <summary>Environment.TickCount64 of the last File.Exists probe of AppliedIconPath.</summary>
+        public long IconCheckedAt;
+
+        /// <summary>Job key label shown in place of a missing icon file (icon cells only).</summary>
+        public RunPair? Fallback;
         public CollisionNode Hit = null!;
 
         /// <summary>Saved collision flags while this cell's input is suppressed.</summary>
@@ -376,6 +459,28 @@
     private FontType _lineHeightFont;
     private bool _lineHeightBold;
     private float _textLineHeight;
+
+    /// <summary>Measures the row text line height with <paramref name="probe"/> when the font settings changed.</summary>
+    private void EnsureLineHeight(TextNode probe, in NativeMeterWindow.Style style)
+    {
+        if (_lineHeightFont == style.Font && _lineHeightFontSize == style.RowFontSize && _lineHeightBold == style.BoldBars)
+            return;
+
+        _lineHeightFont = style.Font;
+        _lineHeightFontSize = style.RowFontSize;
+        _lineHeightBold = style.BoldBars;
+        _textLineHeight = probe.GetTextDrawSize("Ag", true).Y;
+    }
+
+    /// <summary>The text box is the measured line height plus 2, capped at the bar height, and centered vertically.
+    /// Returns the box height and its vertical offset.</summary>
+    private float GetTextBox(in NativeMeterWindow.Style style, out float offsetY)
+    {
+        var trimmedHeight = _textLineHeight > 0f ? MathF.Min(style.BarHeight, _textLineHeight + 2f) : style.BarHeight;
+
+        offsetY = MathF.Floor((style.BarHeight - trimmedHeight) / 2f);
+        return trimmedHeight;
+    }
 
     /// <summary>One run: the visible text and its dark shadow twin.</summary>
     private sealed class RunPair
@@ -474,25 +579,16 @@
         }
         var align = column.Def.RightAlign && column.Kind == MeterCellKind.Value ? AlignmentType.Right : AlignmentType.Left;
         var width = cell.Kind == MeterCellKind.Name || align == AlignmentType.Right ? MathF.Min(boxWidth, availableWidth) : MathF.Max(boxWidth, availableWidth);
-        float offsetY;
 
         if (styleChanged)
         {
             for (var i = 0; i < cell.Runs.Count; i++)
                 ApplyRunStyle(cell.Runs[i], in style);
 
-            if (_lineHeightFont != style.Font || _lineHeightFontSize != style.RowFontSize || _lineHeightBold != style.BoldBars)
-            {
-                _lineHeightFont = style.Font;
-                _lineHeightFontSize = style.RowFontSize;
-                _lineHeightBold = style.BoldBars;
-                _textLineHeight = cell.Text.GetTextDrawSize("Ag", true).Y;
-            }
-        }
-        // The text box is the measured line height plus 2, capped at the bar height, and centered vertically.
-        var trimmedHeight = _textLineHeight > 0f ? MathF.Min(style.BarHeight, _textLineHeight + 2f) : style.BarHeight;
-
-        offsetY = MathF.Floor((style.BarHeight - trimmedHeight) / 2f);
+            EnsureLineHeight(cell.Text, in style);
+        }
+
+        var trimmedHeight = GetTextBox(in style, out var offsetY);
 
         // An empty string still stamps an empty single run, so the cell clears instead of keeping the previous runs.
         if (text == null)
